When the visitor that skips empty values is registered, the YAML output loses keys that OpenAPI 3.0 requires. A document with no functions comes out without paths, an operation whose response map is empty has no responses key, and a request body with an empty content map has no content key. Consumers then reject the document for a missing field. These three keys should appear as empty maps whenever their collections exist but hold nothing. Null values should still be left out, and every other empty collection should still be skipped as it is today.

SkipEmptyObjectGraphVisitor decides in EnterMapping whether a property reaches the YAML at all. It returns false for a null value, and then returns false again for any non-string IEnumerable whose enumerator cannot move to a first element. Returning false removes both the key and its value. The second test looks only at the value and never asks which member it is working on, so every empty collection is treated as noise.

That is right for optional parts of a schema, but not for the whole model. OpenAPI 3.0 makes paths a required field of the document, responses a required field of an operation, and content a required field of a request body. An empty map in one of those places is still a statement, whereas a missing key is a structural error. The cause is that the visitor treats "empty" and "unset" as the same thing for members where the format tells them apart.

The simplest case is a fresh document. Paths starts as new(), so it is a dictionary with no entries. Under the present code the visitor gets that dictionary, MoveNext returns false, EnterMapping returns false, and the YAML has no paths key. With the change, MoveNext still returns false, but the member is recognised as one that must stay, the call goes on to base.EnterMapping, and the key is written with an empty map, which reads as paths: {}.

An operation gives the second example. If Responses is assigned a dictionary with zero entries, the key vanishes today and becomes responses: {} afterwards. If Responses holds one entry under "200", MoveNext returns true both before and after, so the entry takes the same route to the next visitor as it does now. Strictly, the specification also wants at least one response code, so an empty map is not a complete description of an operation. It is still the honest rendering of what the model holds, and it points the author at the field that needs filling.

The visitor needs a way to know which members are required. I could compare key.Name with a list of strings inside EnterMapping, but the name content alone does not say whether the owner is a request body or something else, and a list kept far from the members drifts easily. A new marker attribute would work, but YamlMember already carries DefaultValuesHandling, and that enum has a Preserve value meaning exactly "write it anyway". Setting it on the three members keeps the rule next to the property it governs.

There is one trap in reading that setting. Preserve is the enum's zero value, so a YamlMember that says nothing about handling also reports Preserve. If the visitor compared only the value, every member without a stated handling would suddenly keep its empty collections, which is far wider than intended. The attribute exposes IsDefaultValuesHandlingSpecified for this purpose, so I require both that the handling is stated and that it is Preserve. A member that states nothing, or states one of the omitting options, is skipped when empty just as before.

Null stays as it is. The null check comes first and returns false before any attribute is read, so a Responses or Content that was never assigned is still left out when the visitor is active. Writing a bare key with a null value would be no better than omitting it, and both properties default to null!, so a null there means the builder has not done its work. I do not want the visitor to disguise that as an empty map.

Stating Preserve also has an effect apart from this visitor. YamlDotNet lets a serializer be configured with a general default handling, and a handling stated on the member takes precedence over it. A serializer set up to omit empty collections in general would therefore now keep these three keys as well, which is the same outcome wanted here. One that omits nulls in general and does not register the visitor would also start writing a null in these places; whether any serializer is configured that way still has to be checked, though a null there is already an unfinished document.

The comments need to follow. The visitor's summary says it works regardless of each member's DefaultValuesHandling, which stops being true, so it has to describe the exception. The remark above the null check and the one before the final return speak of empty collections and non-empty values in the old absolute sense, and both need the same correction. A short note on each of the three members should say why the setting is there, because an explicit Preserve otherwise looks redundant and invites removal.

Tests should serialize with the visitor registered and pin both sides of the rule. An empty Paths, an empty Responses and an empty request body Content each have to produce their key with an empty map, while a null Responses produces no key. A collection member without a stated handling has to vanish when empty, since that guards the distinction between an unstated and a stated Preserve. One populated map should also be checked, to show that its entries come through normally.

@@ -37,10 +37,12 @@
     public Info Info { get; set; } = null!;
 
     /// <summary>
-    /// Keyed by path string, with each entry holding a single POST operation.
+    /// Keyed by path string, with each entry holding a single POST operation. OpenAPI requires the
+    /// key even when there are no paths, so Preserve is stated explicitly to have an empty map
+    /// written instead of skipped.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyOrder(2)]
-    [YamlMember(Alias = "paths", Order = 2)]
+    [YamlMember(Alias = "paths", Order = 2, DefaultValuesHandling = DefaultValuesHandling.Preserve)]
     public Dictionary<string, PathItem> Paths { get; set; } = new();
 
     /// <summary>
@@ -85,9 +87,10 @@
 
     /// <summary>
     /// Keyed by response code string; values are typed as object so they can hold either
-    /// ResponseBase subclass.
-    /// </summary>
-    [YamlMember(Alias = "responses")]
+    /// ResponseBase subclass. OpenAPI requires the key on every operation, so Preserve is stated
+    /// explicitly to have an empty map written instead of skipped.
+    /// </summary>
+    [YamlMember(Alias = "responses", DefaultValuesHandling = DefaultValuesHandling.Preserve)]
     public Dictionary<string, object> Responses { get; set; } = null!;
 }
 
@@ -107,7 +110,10 @@
     ///     The key to this map can be application/json, text/plain, or anything else, depending on what the function could support.<br />
     ///     The value to the key is the <see cref="MediaType"/> object.
     /// </summary>
-    [YamlMember(Alias = "content")]
+    /// <remarks>
+    ///     OpenAPI requires this key on a request body, so <c>Preserve</c> is stated explicitly to have an empty map written instead of skipped.
+    /// </remarks>
+    [YamlMember(Alias = "content", DefaultValuesHandling = DefaultValuesHandling.Preserve)]
     public Dictionary<string, MediaType> Content { get; set; } = null!;
 
     /// <summary>
@@ -233,8 +239,10 @@
 }
 
 /// <summary>
-/// When added to a YamlDotNet serializer, this visitor drops every property whose value is null or
-/// an empty collection, regardless of each member's DefaultValuesHandling.
+/// When added to a YamlDotNet serializer, this visitor drops every property whose value is null,
+/// regardless of the member's DefaultValuesHandling. It also drops every property whose value is an
+/// empty collection, unless the member explicitly sets DefaultValuesHandling to Preserve, which
+/// marks the keys that OpenAPI requires.
 /// </summary>
 public class SkipEmptyObjectGraphVisitor : ChainedObjectGraphVisitor
 {
@@ -244,7 +252,7 @@
 
     public override bool EnterMapping(IPropertyDescriptor key, IObjectDescriptor value, IEmitter context, ObjectSerializer serializer)
     {
-        // Skip writing properties that have null value or are empty collections
+        // Skip writing properties that have null value, even when the member is a required key
         if (value.Value == null)
         {
             // Returning false skips both the key and its value.
@@ -257,13 +265,30 @@
         {
             // Only the first element is probed, so a non-empty collection is not walked in full.
             var enumerator = enumerable.GetEnumerator();
-            if (!enumerator.MoveNext())
+            var isEmpty = !enumerator.MoveNext();
+
+            // A required key has to appear in the document even when its collection is empty.
+            if (isEmpty && !IsExplicitlyPreserved(key))
             {
                 return false;
             }
         }
 
-        // Non-empty values pass to the next visitor in the chain, which writes them.
+        // Non-empty values and preserved empty collections pass to the next visitor in the chain,
+        // which writes them.
         return base.EnterMapping(key, value, context, serializer);
     }
-}
+
+    /// <summary>
+    /// Tells whether the member itself asks for Preserve. Preserve is also what an attribute reports
+    /// when no handling was stated, so the value counts only if it was actually specified.
+    /// </summary>
+    private static bool IsExplicitlyPreserved(IPropertyDescriptor key)
+    {
+        var member = key.GetCustomAttribute<YamlMemberAttribute>();
+
+        return member != null
+            && member.IsDefaultValuesHandlingSpecified
+            && member.DefaultValuesHandling == DefaultValuesHandling.Preserve;
+    }
+}
